Six properties of the claim transaction summary each depend on finding the newest non-deleted transaction of some kind: whether the claim is open, the four current-assignment values, and the last settled transaction. Each one carries its own copy of that search, and the open check wraps it in flags that hide a simple question of which came later, the stop or the reopen. We want the rule for "newest" stated once, so it cannot drift between properties, and the open check readable as that comparison. Every property must keep returning exactly what it returns today.

The current-assignment properties and LastSettledTransaction all ask the same thing of the view: starting from the end, which is the first row that is not deleted and has a given ClaimTransactionTypeCode? Each writes out the full loop, the IsDeleted conversion, the upper-cased comparison and the break, and then does one small thing of its own with the row it finds. Apart from one extra test on Type in CurrentAssignedPayerPrecedence, the only parts that really differ are the code, the column and the value returned when nothing matches.

The cost of that repetition is drift. The four assignment properties are meant to describe a current assignment, and they agree only because four loops happen to be typed alike. If the meaning of a live row changes, or the case handling does, someone has to find every copy. LastSettledTransaction already spells the same filter as two nested ifs while the others join the conditions with &&, so a reader has to stop and work out that they mean the same thing.

IsOpen is the harder one to read. It walks backwards, raises CLIfound when it meets an REO row, and on the first CLS row sets CLSfound and assigns CLSfound && CLIfound. CLSfound is always true at that point, so it adds nothing to the expression, and CLIfound is named for a code that the loop never tests. What the loop really decides is whether a live REO row lies above the newest live CLS row. It takes a five-line comment to explain that, which tells me that the code is not saying it for itself.

So I want one private search that returns the position of the newest live row with a given code, or -1 when there is none. With positions in hand, IsOpen becomes a comparison: if there is a CLS position, the claim is open exactly when the REO position is greater. If there is no CLS, result keeps the value it came in with, which the present comment describes as staying true.

I considered having the search return the DataRowView itself, which would suit five of the six users slightly better. IsOpen needs order, though, and with rows it would have to convert and compare RID values and handle a missing REO separately. An index gives the order directly, and -1 for a missing REO loses the comparison with any real position, so that case needs no branch. Turning an index back into a row costs one indexer call in the other properties.

Another route is to let the view do the work by setting a RowFilter for the code and taking the last row. I reject that because the view belongs to the caller as well: the payment plugin assigns its own _claimTransactions to this object and then reads several properties in turn. Filtering it, even briefly, would change what the plugin's view contains and might raise change events on anything bound to it. A plain read-only walk has no such side effect.

CurrentAssignedPayerPrecedence is the one property with a further condition, since its row must also have Type I. I want that difference kept and made visible instead of buried in a third && term. The search therefore takes an optional payer type through a second overload, and the one-argument form passes null for "any Type". The Type column is read only when a payer type is asked for and the row has already passed the deleted and code tests, just as in the present condition. Searches for CLS, REO and END rows never touch that column.

An example shows why this matters. Take a view holding a live ASN row at RID 3 with Type I and Precedence 1, and a live ASN row at RID 5 with Type P. Today CurrentAssignedPayerType returns "P" from RID 5, while CurrentAssignedPayerPrecedence passes over RID 5 and returns 1 from RID 3. Under the new lines the plain ASN search gives position 1 and so "P", and the search for ASN with payer type "I" gives position 0 and so 1. It would be easy to fold all four onto one shared current row and turn that 1 into the conversion of whatever the patient row holds, so I deliberately do not.

For IsOpen, take a CLS row at RID 4 and an REO row at RID 7, both live, at positions 0 and 1. The present loop meets the REO first, sets CLIfound, then meets the CLS and yields true. The new comparison is 1 > 0, also true. Swap them, with REO at RID 4 and CLS at RID 7, and the loop meets the CLS while CLIfound is still false and yields false; the new comparison is 0 > 1, false. A CLS with no REO at all compares -1 with a real position and gives false, as now, and an REO with no CLS never reaches the comparison.

Deleted rows need the same care. If the REO at RID 7 has a nonzero IsDeleted, the present loop ignores it and the claim is closed. The search skips it too, so the REO position is -1 and the answer is still false. A deleted CLS above a live one is likewise passed over in favour of the older live row in both forms.

The empty results have to survive as they are. CurrentAssignedPayerName and CurrentAssignedPayerType return "" when no ASN row is live, and the precedence and policy properties return 0. LastSettledTransaction returns null and otherwise hands back the row from the view, not a copy. CurrentAssignedPayerType must also keep returning the stored case, because its comment notes that PatientResponsibilityAmount does its own upper-casing; only the comparison inside the search upper-cases anything. Each property keeps its own conversion, so a column value that fails to convert still fails in the same property.

There is a small change in how much work IsOpen does. The present loop stops at the newest CLS row, whereas looking for an REO afterwards starts again from the end and, if none lies above the CLS, continues into older rows. For the rows of a single claim that is probably negligible. Those extra rows have only IsDeleted and the type code read, and the earlier part of the getter probably goes through them already, though that is worth confirming. I accept the second walk for the sake of a condition that reads as what it means.

None of this alters the public surface. The plugin reads the payer type, name and precedence and combines IsOpen with other flags to decide which rows are visible, and all of those names, types and results stay put. The search is private, sits beside the constructor, and states in its summary that it relies on the RID order of the view, because that ordering is the one assumption that every user of it shares.

Tests should pin the results rather than the search. For IsOpen I would cover no CLS, CLS alone, CLS then REO, REO then CLS, and CLS then a deleted REO. For the assignment values I would use the mixed insurer and patient view above, a view whose newest ASN row is deleted, and a view with no ASN rows. A lower-case type code deserves a case of its own, since upper-casing now happens in one place for all of them. For LastSettledTransaction, two live END rows should give the one with the higher RID, and none should give null.

@@ -32,6 +32,34 @@
         }
 
         /// <summary>
+        /// Gives the view index of the newest non-deleted row with this type code, or -1 when there
+        /// is none. Type codes are passed in upper case.
+        /// </summary>
+        private int FindLatestIndex(string typeCode)
+        {
+            return FindLatestIndex(typeCode, null);
+        }
+
+        /// <summary>
+        /// As above, but a payerType other than null must also match the row's Type. The walk relies
+        /// on the RID order of the view, so a higher index always means a newer row.
+        /// </summary>
+        private int FindLatestIndex(string typeCode, string payerType)
+        {
+            for (int index = _claimTransactions.Count - 1; index > -1; index--)
+            {
+                DataRowView claimTransaction = _claimTransactions[index];
+
+                if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
+                    Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == typeCode &&
+                    (payerType == null || Convert.ToString(claimTransaction["Type"]).ToUpper() == payerType))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The result is the latest posting date among every CST row, the lowest-RID ASN row and
         /// the lowest-RID BLL row, using only rows that are neither deleted nor new.
         /// </summary>
@@ -167,29 +195,14 @@
                     }
                 }
 
-                bool CLIfound = false;
-                bool CLSfound = false;
-                // The loop walks from the highest RID down, so the REO rows it meets before
-                // reaching the first CLS are exactly those newer than the latest CLS. The claim is
-                // open only if such an REO exists, and with no CLS at all the result stays true.
+                // With a CLS row the claim is open only if the latest REO is newer than the latest
+                // CLS, and with no CLS at all the result stays true. A missing REO has index -1
+                // and so never counts as newer.
                 // Example: CLS at RID 4 followed by REO at RID 7 gives true, while REO at 4 and
                 // CLS at 7 gives false.
-                for (int index = _claimTransactions.Count - 1; index > -1; index--)
-                {
-                    DataRowView claimTransaction = _claimTransactions[index];
-
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
-                        Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "REO")
-                        CLIfound = true;
-
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
-                        Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "CLS")
-                    {
-                        CLSfound = true;
-                        result = CLSfound && CLIfound;
-                        break;
-                    }
-                }
+                int latestCLS = FindLatestIndex("CLS");
+                if (latestCLS > -1)
+                    result = FindLatestIndex("REO") > latestCLS;
 
                 return result;
             }
@@ -383,19 +396,8 @@
         {
             get
             {
-                string result = "";
-                for (int index = _claimTransactions.Count - 1; index > -1; index--)
-                {
-                    DataRowView claimTransaction = _claimTransactions[index];
-
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
-                        Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "ASN")
-                    {
-                        result = Convert.ToString(claimTransaction["InsuranceCompanyName"]);
-                        break;
-                    }
-                }
-                return result;
+                int index = FindLatestIndex("ASN");
+                return index > -1 ? Convert.ToString(_claimTransactions[index]["InsuranceCompanyName"]) : "";
             }
         }
 
@@ -407,21 +409,8 @@
         {
             get
             {
-                int result = 0;
-                for (int index = _claimTransactions.Count - 1; index > -1; index--)
-                {
-                    DataRowView claimTransaction = _claimTransactions[index];
-
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
-                        Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "ASN" &&
-                        Convert.ToString(claimTransaction["Type"]).ToUpper() == "I")
-                    {
-                        result = Convert.ToInt32(claimTransaction["Precedence"]);
-                        break;
-                    }
-                }
-
-                return result;
+                int index = FindLatestIndex("ASN", "I");
+                return index > -1 ? Convert.ToInt32(_claimTransactions[index]["Precedence"]) : 0;
             }
         }
 
@@ -429,20 +418,8 @@
         {
             get
             {
-                int result = 0;
-                for (int index = _claimTransactions.Count - 1; index > -1; index--)
-                {
-                    DataRowView claimTransaction = _claimTransactions[index];
-
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
-                        Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "ASN")
-                    {
-                        result = Convert.ToInt32(claimTransaction["InsPolicyID"]);
-                        break;
-                    }
-                }
-
-                return result;
+                int index = FindLatestIndex("ASN");
+                return index > -1 ? Convert.ToInt32(_claimTransactions[index]["InsPolicyID"]) : 0;
             }
         }
 
@@ -450,20 +427,10 @@
         {
             get
             {
-                string result = "";
-                for (int index = _claimTransactions.Count - 1; index > -1; index--)
-                {
-                    DataRowView claimTransaction = _claimTransactions[index];
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0 &&
-                        Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "ASN")
-                    {
-                        // The Type comes back in its stored case, and PatientResponsibilityAmount
-                        // upper-cases it before comparing.
-                        result = Convert.ToString(claimTransaction["Type"]);
-                        break;
-                    }
-                }
-                return result;
+                // The Type comes back in its stored case, and PatientResponsibilityAmount
+                // upper-cases it before comparing.
+                int index = FindLatestIndex("ASN");
+                return index > -1 ? Convert.ToString(_claimTransactions[index]["Type"]) : "";
             }
         }
 
@@ -549,19 +516,8 @@
         {
             get
             {
-                DataRowView result = null;
-                for (int index = _claimTransactions.Count - 1; index > -1; index--)
-                {
-                    DataRowView claimTransaction = _claimTransactions[index];
-
-                    if (Convert.ToInt16(claimTransaction["IsDeleted"]) == 0)
-                        if (Convert.ToString(claimTransaction["ClaimTransactionTypeCode"]).ToUpper() == "END")
-                        {
-                            result = claimTransaction;
-                            break;
-                        }
-                }
-                return result;
+                int index = FindLatestIndex("END");
+                return index > -1 ? _claimTransactions[index] : null;
             }
         }
     }
